The quest list panel's look is locked to one set of numbers and icons. The space above the list, between its items and below it never varies, and neither do the category icons. A panel that needs tighter rows, or another icon for one category, has to supply every layout piece again itself.

Let whoever creates the helper choose the three spacings and replace the icon names of individual categories. Categories left out keep their usual icon, and a category given a null name shows none. Helpers created as they are today must behave exactly as before.

The helper decides how the quest list is spaced and which icon each category gets, but every one of those decisions is a literal. AddTopBorder builds its spacer with 21, AddRecommendedQuest and AddRecommendedSeparator each use 8, AddBottomBorder uses 10, and spaceBetweenItems returns 8. The category icons sit in a readonly map filled by its initializer. Nothing about an instance's spacing can differ from any other instance's, so a second look means a second implementation of the same interface.

The cause is not the interface. Its members take a layout or return a value, and none of them assumes a particular number. Only the bodies do. That means I can make the numbers belong to the instance and leave every method and property signature alone, and whatever holds an IQuestListPanelHelper need not learn anything new.

The 8 needs some thought, because it stands in three places. The comment on spaceBetweenItems says QuestListPanel uses that value for the spacer under the completed category header. The spacer in AddRecommendedQuest plays the same part under the recommended header, and the separator is the gap next to it. If these drifted apart, a tighter panel would have uneven headers. So I treat all three as one item spacing, with top and bottom as separate values, which gives three numbers in all.

I prefer passing the values at construction to exposing setters. The spacers are built at the moment the Add methods run, so a setter changed halfway through filling a layout would give a list with two different spacings. With readonly fields, one helper means one look from the first border to the last. A single scale factor would be shorter to pass, but scaling 21, 8 and 10 brings in rounding and ties the borders to the rows, and a panel may well want tight rows under a normal top border.

Subclassing is another route: make the members virtual and override them. It would work for the numbers, but the icon map is a private field behind a getter, so a subclass would have to write into the dictionary that getter returns to change one icon. Accepting only the differences is kinder to the caller. The standard map is filled first by its initializer, then the supplied names are written over it, and a category that is not mentioned keeps what it had.

That merge is safe because the map is an instance field and not a static one. Its initializer runs for each helper, so replacing a name in one leaves the others alone. Writing through the indexer also keeps EnumComparer.QuestCategory as the key comparer, whatever comparer the supplied dictionary was built with. And since the names are copied, a caller that later changes its own dictionary does not change a helper it has already created.

Take a helper for a denser panel with a top spacing of 12, an item spacing of 4, a bottom spacing of 6 and "icon_31_build" for QuestCategory.Battle. Under the present lines there is no way to ask for that: the top spacer is 21, the recommended spacers are 8, the bottom one is 10, and Battle gives "icon_51_voenzadania". Under the new lines the same calls produce 12, 4 and 6, spaceBetweenItems returns 4, and Battle gives "icon_31_build". Train is not mentioned, so it still gives "icon_16_number_of_units_in_training".

Now take a helper created with no arguments. The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one, and existing creation code or a container probably depends on it. It passes 21, 8 and 10 and no icon replacements, so the spacers and the map come out as they do now. If the helper is created by a container that prefers the constructor with the most parameters, that registration still has to be checked.

Some inputs need a settled meaning. A null set of replacements means there are none, which is also what the parameterless constructor relies on. A null name inside the set becomes an empty string, because Undefined already uses string.Empty to mean no icon and readers of the map should not have to handle a second form of that. Undefined can itself be given an icon, so the remark that it maps to an empty name now holds only until it is replaced. Spacings are handed to the spacing controls as given, zero and negative included; I have no grounds here for choosing a lower limit on their behalf.

The remaining type question is small. spaceBetweenItems is already an int that feeds a spacer, so an int variable is probably fine for VBorderSpacingControl. VBottomBorderSpacingControl receives the literal 10 today, and I expect it to accept an int variable as well, which compiling will settle. The comments that state a fixed 8, an 8-unit spacer or fixed borders would become untrue for a customised helper, so they have to be reworded along with the code.

A test should pin the defaults first: spaceBetweenItems is 8 and every category name is the present one when nothing is passed. Then it should create a helper with replacements and check that the named category changes, an unnamed one does not, a null name reads back as empty, and a second default helper made afterwards still has the standard names. For the spacers, the useful check is that AddRecommendedSeparator still returns the control it adds, and that the recommended spacer is still added only when there is a recommended quest.

@@ -1,7 +1,8 @@
 /*
- * Supplies the quest list panel's layout pieces: fixed top, recommended and bottom border spacers,
+ * Supplies the quest list panel's layout pieces: top, recommended and bottom border spacers,
  * a category header for the recommended quest when one exists, the completed and recommended icon
- * names, a per-category icon name map and an item spacing of 8.
+ * names, a per-category icon name map and an item spacing. The spacings and the category icons have
+ * standard values, which a panel with its own look can replace when it creates the helper.
  */
 using System.Collections.Generic;
 using DictionaryInfo;
@@ -20,9 +21,22 @@
 
         private const string _recommendedIconName = "icon_47_recozadania";
 
+        private const int _defaultTopSpacing = 21;
+
+        private const int _defaultItemSpacing = 8;
+
+        private const int _defaultBottomSpacing = 10;
+
+        private readonly int _topSpacing;
+
+        private readonly int _itemSpacing;
+
+        private readonly int _bottomSpacing;
+
         /// <summary>
-        /// Uses EnumComparer.QuestCategory as the key comparer. Undefined maps to an empty name, so
-        /// a lookup for it succeeds but names no icon.
+        /// Uses EnumComparer.QuestCategory as the key comparer. Starts with the standard names, which
+        /// the constructor may replace. Undefined maps to an empty name unless replaced, so a lookup
+        /// for it succeeds but names no icon.
         /// </summary>
         private readonly Dictionary<QuestCategory, string> _categoryIconNames = new Dictionary<QuestCategory, string>(EnumComparer.QuestCategory)
         {
@@ -36,22 +50,49 @@
             { QuestCategory.Undefined, string.Empty },
         };
 
+        /// <summary>
+        /// Creates a helper with the standard spacings and category icons.
+        /// </summary>
+        public QuestListPanelHelper()
+            : this(_defaultTopSpacing, _defaultItemSpacing, _defaultBottomSpacing, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper for a panel with its own look. Categories missing from
+        /// categoryIconOverrides keep their standard icon; a null name is stored as an empty one
+        /// and names no icon. Pass null to keep all standard icons.
+        /// </summary>
+        public QuestListPanelHelper(int topSpacing, int itemSpacing, int bottomSpacing, IDictionary<QuestCategory, string> categoryIconOverrides)
+        {
+            _topSpacing = topSpacing;
+            _itemSpacing = itemSpacing;
+            _bottomSpacing = bottomSpacing;
+
+            if (categoryIconOverrides != null)
+            {
+                foreach (KeyValuePair<QuestCategory, string> iconOverride in categoryIconOverrides)
+                {
+                    _categoryIconNames[iconOverride.Key] = iconOverride.Value ?? string.Empty;
+                }
+            }
+        }
 
         public void AddTopBorder(DynamicControl layout)
         {
-            layout.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(21));
+            layout.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(_topSpacing));
         }
 
         /// <summary>
-        /// Adds the header and an 8-unit spacer only when a recommended quest exists; otherwise
-        /// nothing is added.
+        /// Adds the header and a spacer of the item spacing only when a recommended quest exists;
+        /// otherwise nothing is added.
         /// </summary>
         public void AddRecommendedQuest(DynamicControl layout)
         {
             if (CoreBase.Game.User.Quests.Recommended != null)
             {
                 layout.AddChild<QuestListCategory>(new QuestListCategory(Language.Quests_Dialog.Recommended, _recommendedIconName));
-                layout.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(8));
+                layout.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(_itemSpacing));
             }
         }
 
@@ -60,12 +101,12 @@
         /// </summary>
         public DynamicControl AddRecommendedSeparator(DynamicControl layout)
         {
-            return layout.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(8));
+            return layout.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(_itemSpacing));
         }
 
         public void AddBottomBorder(DynamicControl layout)
         {
-            layout.AddChild<VBottomBorderSpacingControl>(new VBottomBorderSpacingControl(10));
+            layout.AddChild<VBottomBorderSpacingControl>(new VBottomBorderSpacingControl(_bottomSpacing));
         }
 
         public string completedIconName
@@ -85,13 +126,14 @@
         }
 
         /// <summary>
-        /// Always 8; QuestListPanel uses it for the spacer under the completed category header.
+        /// 8 unless the helper was created with another item spacing; QuestListPanel uses it for the
+        /// spacer under the completed category header.
         /// </summary>
         public int spaceBetweenItems
         {
             get
             {
-                return 8;
+                return _itemSpacing;
             }
         }
     }
